RemoteTimer can add a timer for a source, but it keeps no memory of having done so. Code that adds several timers must carry its own list of sources and types, then remove or query each one by hand. If it forgets one, the server is never asked to drop that timer. I want a timer proxy to be able to remove everything added through it in one call, either for a single source or altogether, and to query all of its current timers at once. The existing add, remove and query calls must keep sending exactly the requests they send today.

Today add packs the source handle, the type and the sample count into an ADD_TIMER request, sends it and returns. Nothing is kept on the client. remove does the same with REMOVE_TIMER, and query does it with QUERY_TIMER after registering a listener. The proxy is a thin writer of requests, so once add has returned, only the caller knows that the timer exists.

That is enough for a caller with one timer. The viewer's Switcher adds type 22 for its mx source and later removes the same pair, with both values fixed in its code. It stops being enough when the set of timers varies, because cleanup then depends on a second list that mirrors the add calls. The class that sends the requests is the natural owner of that list.

I give each proxy a private list of the timers it has added and not yet removed. On top of it sit removeTimers with no argument, removeTimers for one source, and queryTimers, which asks about every timer on the list. The first two return how many removals they sent, and the last returns how many queries it sent, so a caller knows how many replies to expect.

What identifies a timer follows from the remove request, which carries the source handle and the type and nothing else. The sample count is not part of it. So I record source and type only, and two records are the same when the types and the handles are equal. I compare handles and not proxy references because the handle is what goes out in the request.

One alternative is a new request that tells the server to drop everything for a client. That would change the protocol, and the server has to understand whatever is sent, so I rule it out. Another is to keep the record on the connection, next to the shared proxy that getInstance fetches from the association. Then one component's cleanup would take down timers that belong to another. Switcher creates its own proxy with newInstance, and a record per proxy fits that.

The consequence for getInstance has to be written down. Everybody who calls it on a connection gets the same proxy, hence the same list, and removing all timers there reaches timers added by other users of that proxy. Idler uses the shared proxy only for idle queries, so it has no timers at stake. I put a comment on getInstance that points callers with timers of their own to newInstance.

Take a proxy that gets add(mx, 22, 8) and then add(mx, 23, 1). At present two ADD_TIMER requests go out, and the caller needs remove(mx, 22) and remove(mx, 23) to undo them. With the record in place the same two requests go out and the list holds two entries. removeTimers() then sends two REMOVE_TIMER requests, oldest first, and returns 2. A second removeTimers() sends nothing and returns 0.

The repeated add is the more delicate case. Suppose the calls are add(a, 22, 4), add(b, 22, 1) and add(a, 22, 8). All three requests still go out with their sample counts, because a caller may rely on the last one reaching the server. The list holds two entries, since a with type 22 is already there. removeTimers(a) sends one removal, returns 1 and leaves the entry for b. Two removals for the same pair would probably earn a warning for the second.

The order inside add and remove matters when a send fails. I update the list after the send in both. If the add request throws, no record of a timer that was never requested stays behind. If the remove request throws, the record survives and a later removeTimers tries again. It also keeps a null source failing on source.handle in the request line, exactly as it does now, before the list is touched.

The list follows what this client has asked for, not what the server has answered. If the server refuses an add, the record stays until a removal is sent, and that removal probably comes back as a warning, just as a manual remove would. I could try to drop records when errors arrive, but that means tying an error to one particular pair, and I have no sound basis for that here. The comment on the field states the limit plainly.

The shared proxy may be used from several threads, so every access to the list takes a lock on it. I do not hold the lock while sending. The bulk calls copy the list into an array first and then walk the copy. The copy is needed in any case, because remove takes entries out of the list while removeTimers is looping. If another thread removes a timer between the copy and the loop, a duplicate removal can go out; I accept that over sending under a lock.

removeTimers goes through the ordinary remove, and queryTimers goes through the ordinary query. That keeps a single place that builds each request, so the bulk forms cannot drift from the single ones. Each query registers the listener anew and gets its own handle, as separate calls would. The listener therefore has to expect one reply per timer, and the comment says that source and type tell them apart. With an empty list queryTimers registers nothing and returns 0.

Because a record holds the source proxy, the timer proxy keeps that source reachable until its timer is removed. I find that acceptable, since the handle is needed for the removal anyway. What still has to be checked is whether a source's handle stays usable after the source itself is closed; if it does not, callers should clear the timers first, which is the order they need for remove already.

Tests should pin down the requests first: add, remove and query send the same fields in the same order as before, and a repeated add still sends. Then come the counts from the two examples, the order of the bulk removals, and that removeTimers for one source leaves the others in place. A removed timer must not show up in a later queryTimers, and two proxies on the same connection made with newInstance must not see each other's timers. A send that throws should leave the list as it was.

@@ -1,6 +1,7 @@
 namespace lornevia.toolkit.imaging
 {
 	using System;
+	using System.Collections.Generic;
 	using com.ms.vjsharp.cor;
 	using com.ms.vjsharp.lang;
 
@@ -14,6 +15,7 @@
 	 * It provides the following features:
 	 *<ul>
 	 *<li>adds and removes timers bound to a source proxy
+	 *<li>removes or queries all the timers added through this proxy in one call
 	 *<li>accepts timer status queries
 	 *<li>reports event loop idle status
 	 *<li>sets and cancels the shutdown grace period
@@ -194,6 +196,34 @@
 	    /** A private resource name token cache. */
 		private readonly Names	names;
 
+		/** The timers added through this proxy and not yet removed, oldest first.
+		 * The list follows the requests sent, not the answers of the server. Lock it for any
+		 * access.
+		 */
+		private readonly List<ActiveTimer> timers = new List<ActiveTimer>();
+
+		/// <summary>
+		/// One timer added through this proxy. A remove request names a timer by source and type
+		/// only, so these two are its whole identity here as well.
+		/// </summary>
+		[JavaFlags(42)]
+		private class ActiveTimer
+		{
+			public readonly Proxy source;
+			public readonly int type;
+
+			public ActiveTimer(Proxy source, int type)
+			{
+				this.source = source;
+				this.type = type;
+			}
+
+			public virtual bool matches(Proxy source, int type)
+			{
+				return this.type == type && this.source.handle == source.handle;
+			}
+		}
+
 		/** Creates a new timer proxy on the given connection. */
 		public static RemoteTimer newInstance(ImagingConnection connection)
 		{
@@ -217,6 +247,10 @@
 
 
 
+		/** Returns the timer proxy shared by all users of the given connection.
+		 * Its timers are shared too, so removeTimers on it also removes those added by others.
+		 * Use newInstance for a proxy that keeps only its own timers.
+		 */
 		public static RemoteTimer getInstance(ImagingConnection connection)
 		{
 			Object obj = connection.getAssociation().get(INSTANCE, INSTANCE_FACTORY, connection);
@@ -252,6 +286,8 @@
 		public virtual void add(Proxy source, int type, int samples)
 		{
 			(new Specific(this, ADD_TIMER)).pack(source.handle).pack(type).pack(samples).send();
+			// Recorded only after the send, so a failed request leaves no record behind.
+			remember(source, type);
 		}
 
 
@@ -269,6 +305,93 @@
 		public virtual void remove(Proxy source, int type)
 		{
 			(new Specific(this, REMOVE_TIMER)).pack(source.handle).pack(type).send();
+			forget(source, type);
+		}
+
+
+
+
+		/** Removes every timer added through this proxy, oldest first.
+		 * Returns the number of timers removed.
+		 */
+		public virtual int removeTimers()
+		{
+			ActiveTimer[] active = activeTimers();
+			foreach (ActiveTimer timer in active)
+			{
+				remove(timer.source, timer.type);
+			}
+			return active.Length;
+		}
+
+
+
+
+		/** Removes the timers added through this proxy for the given source, whatever their type.
+		 * Returns the number of timers removed.
+		 */
+		public virtual int removeTimers(Proxy source)
+		{
+			int count = 0;
+			foreach (ActiveTimer timer in activeTimers())
+			{
+				if (timer.source.handle == source.handle)
+				{
+					remove(timer.source, timer.type);
+					count++;
+				}
+			}
+			return count;
+		}
+
+
+
+
+		/** Copies the list, so callers can send requests without holding the lock. */
+		private ActiveTimer[] activeTimers()
+		{
+			lock (timers)
+			{
+				return timers.ToArray();
+			}
+		}
+
+		/** Records an added timer. Adding the same source and type again keeps one record. */
+		private void remember(Proxy source, int type)
+		{
+			lock (timers)
+			{
+				if (indexOf(source, type) < 0)
+				{
+					timers.Add(new ActiveTimer(source, type));
+				}
+			}
+		}
+
+		/** Drops the record of a timer, if there is one. */
+		private void forget(Proxy source, int type)
+		{
+			lock (timers)
+			{
+				int index = indexOf(source, type);
+				if (index >= 0)
+				{
+					timers.RemoveAt(index);
+				}
+			}
+		}
+
+		/** Finds a recorded timer, or returns -1. The caller holds the lock. */
+		private int indexOf(Proxy source, int type)
+		{
+			for (int i = 0; i < timers.Count; i++)
+			{
+				if (timers[i].matches(source, type))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
@@ -280,6 +403,20 @@
 			// correlation value. The reply comes back with that handle as its first int.
 			int handle = addListener(listener, token);
 			(new Specific(this, QUERY_TIMER)).pack(handle).pack(source.handle).pack(type).send();
+		}
+
+		/** Queries every timer added through this proxy and not yet removed.
+		 * The listener gets one TimerReply per timer; source and type tell them apart.
+		 * Returns the number of queries sent.
+		 */
+		public virtual int queryTimers(Proxy.Listener listener, Object token)
+		{
+			ActiveTimer[] active = activeTimers();
+			foreach (ActiveTimer timer in active)
+			{
+				query(listener, token, timer.source, timer.type);
+			}
+			return active.Length;
 		}
 
 		public virtual void queryIdle(Proxy.Listener listener, Object token)
